Setting the water tank and MARPOL tank name rows in SetTanksFields does far more work than the number of tanks calls for. The live rows are counted again on every pass of the fill loop, the question id is worked out afresh for every record examined, and a changed set searches the whole collection a second time for rows it already holds. Please make this part cost in proportion to the collection and the tank count. The rows, their order, their deleted flags and the removals and additions the grid sees must stay as they are.

The two name sections of SetTanksFields do the same job for two questions. Each collects the stored rows for its question, sizes that list to the tank count, copies names and labels in by position, and re-attaches the set when something differs. The result is right, but the way there repeats work that has already been done, and the cost grows with the size of _entityCollection as well as with the number of tanks.

The clearest waste is the fill loop. Its condition is vModelList.Where(x => x.IsDeleted == false).Count(), and a for condition runs before every pass and once more at the end. Each evaluation walks the whole list, flagged rows included. Filling n rows therefore costs about n times the list length in IsDeleted reads, although nothing in the loop body touches IsDeleted or the size of the list.

The second waste is the question id. EnumsHelper.GetKeyValue sits inside the Where predicate, so it runs once for every record in the collection, always with the same argument and, as far as I can tell, the same result. Such a helper probably reads an attribute or does a similar lookup on the enum member, which would make it dearer than the comparison around it. That still has to be checked, but calling it once is no worse in any case.

The third is the re-attach step. When isDirty is set, the code filters the collection again by the same question to build oldlist, then removes each entry. Those entries are the very records that the first lookup put into vModelList, since the sizing and naming steps only change records or append new ones to the local list. The second search can only find what is already in hand.

There is a smaller repetition when no rows are stored. A separate branch builds the full number of rows, and the revive pass then visits every new row to set IsDeleted to false again. The general growing step computes rowsToAdd as the count minus vModelList.Count, so an empty list gives the full count and it builds identical rows: same question id, same _vesselId, same IsDeleted value. The special branch can go, and its null test never mattered because ToList does not return null.

So I resolve the id once per section into waterTanksKey and marpolTankNamesKey, and use it for both the lookup and the new rows. Right after the lookup I keep vModelList.Count in storedRowCount. New rows are always appended, so the first storedRowCount entries remain exactly the rows that came from the collection, and the re-attach step can remove those directly without another search.

For the loop bound I use _fwTankCount and _marpolTankCount. The sizing steps leave the first rows up to the count live and any surplus flagged, so the live count equals the tank count by the time the loop starts. I could store the filtered count in a local instead, which is also linear, but it would recompute a number the code already has. I state the reason beside the loop, because the bound depends on that sizing staying as it is.

Inside the loop I also fetch the tank once per row instead of up to four times. That is a minor gain, but it sits in the same loop and makes the two comparisons easier to read. A tank list that is too short still throws on the same index as before, since the element at each position was always read on the first comparison.

Take two stored water rows, a count of 5 with five named tanks, and a collection of 40 records. Today the first lookup resolves the id 40 times, growing resolves it 3 times, and the re-attach search another 40 times, 83 in all. The loop condition runs 6 times over 5 rows, which is 30 IsDeleted reads. With the new lines the id is resolved once and the condition is 6 integer comparisons. Rows 0 and 1 are removed and all five are added back, as today.

Now take no stored water rows and a count of 3. At present the special branch builds three rows, and the re-attach search finds nothing to remove. With the new lines storedRowCount is 0 and rowsToAdd is 3 - 0, so the growing step builds the same three rows. The removal loop does not run, and AddRange receives the three rows in the same order. If nothing differs, the rows stay out of the collection in both cases.

Shrinking deserves the same care. With five stored rows and a count of 2, storedRowCount is 5 while the fill loop covers only rows 0 and 1. If a name changed, all five stored rows must be removed before AddRange puts all five back, flagged ones included. Using the tank count as the removal bound would leave three rows in place and then add them again, which is why the two bounds have to stay separate.

I keep removal one record at a time, in stored order, followed by a single AddRange. Each Remove is probably a linear search, so a bulk operation or a rebuilt collection might save more. It would also change the notifications that listeners receive, and the grid appears to rely on the remove and add sequence to show changes. Screens across the program construct this view model, so I prefer to leave what they can observe alone.

The one assumption behind reusing the stored rows is that nothing outside this method adds or removes records for the same question while the names are being filled, for instance a property change handler reacting to SetupAnswer. I think that is unlikely, since such a handler would already interfere with the present sequence, but it is worth confirming when the setters are next looked at.

A test should pin the outcome, not the speed. For both questions it should cover no stored rows, growth from two to five, and shrinking from five to two with a changed name, checking answers, sequence numbers, IsDeleted, row order and that no record appears twice. Recording the collection's change notifications in the growth case would confirm two removals followed by the addition of five. A repeated call with unchanged tanks should raise none from these rows.

@@ -389,29 +389,18 @@
                 // This question has one record per tank, so all matching records are taken. ToList
                 // copies the references, so flag changes below act on records that are still
                 // inside _entityCollection.
+                // The question id is resolved once here, not once per record examined.
+                var waterTanksKey = EnumsHelper.GetKeyValue(EngineLogBookSetup.SetupWaterTanksQuestion);
                 List<EngineLogBookVesselSetupViewModel> vModelList = _entityCollection
-                .Where(x => x.EngineLogBookSetupId == EnumsHelper.GetKeyValue(EngineLogBookSetup.SetupWaterTanksQuestion)).ToList();
+                .Where(x => x.EngineLogBookSetupId == waterTanksKey).ToList();
+                // New rows are only ever appended, so the first storedRowCount entries stay the
+                // rows that are already inside _entityCollection.
+                int storedRowCount = vModelList.Count;
 
                 // A count of 0 or less takes the else branch, which flags every existing water
                 // tank row as deleted.
                 if (_fwTankCount > 0)  // set the tanks
                 {
-                    // With no stored rows, exactly _fwTankCount new rows are built. They reach
-                    // _entityCollection only through the AddRange further down, when isDirty is
-                    // set.
-                    if (vModelList == null || (vModelList != null && !vModelList.Any()))
-                    {
-                        vModelList = new List<EngineLogBookVesselSetupViewModel>();
-                        for (int i = 0; i < _fwTankCount; i++)
-                        {
-                            vModel = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                            vModel.EngineLogBookSetupId = EnumsHelper.GetKeyValue(EngineLogBookSetup.SetupWaterTanksQuestion);
-                            vModel.VesselId = _vesselId;
-                             vModel.IsDeleted = false;
-                            vModelList.Add(vModel);
-                        }
-                    }
-
                     // Revives the front rows up to the count, so rows flagged by an earlier
                     // smaller count come back. For example, 4 stored rows with rows 2 and 3
                     // flagged and a count of 3 leave rows 0 to 2 live.
@@ -426,11 +415,14 @@
                     {  // add more rows
                         // For example, 2 stored rows and a count of 5 add 3 new rows at the end of
                         // vModelList.
+                        // With no stored rows, all _fwTankCount rows are built here. New rows reach
+                        // _entityCollection only through the AddRange further down, when isDirty is
+                        // set.
                         int rowsToAdd = _fwTankCount - vModelList.Count;
                         for (int i = 0; i < rowsToAdd; i++)
                         {
                             vModel = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                            vModel.EngineLogBookSetupId = EnumsHelper.GetKeyValue(EngineLogBookSetup.SetupWaterTanksQuestion);
+                            vModel.EngineLogBookSetupId = waterTanksKey;
                             vModel.VesselId = _vesselId;
                             vModel.IsDeleted = false;
                             vModelList.Add(vModel);
@@ -448,22 +440,24 @@
 
                     }
 
-                    // The live row count here equals _fwTankCount. Rows are matched to
+                    // The live rows here are exactly the first _fwTankCount, so that count bounds
+                    // the loop and the flags need no recounting. Rows are matched to
                     // _waterTankList by position, so that list must hold at least _fwTankCount
                     // entries, in the order the rows should take.
                     bool isDirty = false;  // see if the table are dirty
-                    for (int i = 0; i < vModelList.Where(x => x.IsDeleted == false).Count(); i++)
-                    {
+                    for (int i = 0; i < _fwTankCount; i++)
+                    {
+                        var tank = _waterTankList[i];
                         // TankName becomes the row's answer and LabelCount its SequenceNumber. A
                         // difference in either marks the set dirty.
-                        if (vModelList[i].SetupAnswer != _waterTankList[i].TankName)
-                        {
-                            vModelList[i].SetupAnswer = _waterTankList[i].TankName;
+                        if (vModelList[i].SetupAnswer != tank.TankName)
+                        {
+                            vModelList[i].SetupAnswer = tank.TankName;
                             isDirty = true;
                         } 
-                        if (vModelList[i].SequenceNumber != _waterTankList[i].LabelCount)
-                        {
-                            vModelList[i].SequenceNumber = _waterTankList[i].LabelCount;
+                        if (vModelList[i].SequenceNumber != tank.LabelCount)
+                        {
+                            vModelList[i].SequenceNumber = tank.LabelCount;
                             isDirty = true;
                         }
                     }
@@ -473,13 +467,13 @@
                     if (isDirty)
                     {
                         // reatached the records
-                        var oldlist = _entityCollection.Where(x => x.EngineLogBookSetupId == EnumsHelper.GetKeyValue(EngineLogBookSetup.SetupWaterTanksQuestion)).ToList();
                         // Every record for this question is removed before the whole list is added
                         // back, flagged rows included. Each row therefore appears once, and the
-                        // set moves to the end of the collection.
-                        for (int i = 0; i < oldlist.Count; i++)
-                        {
-                            _entityCollection.Remove(oldlist[i]);
+                        // set moves to the end of the collection. Rows past storedRowCount are new
+                        // and were never in the collection.
+                        for (int i = 0; i < storedRowCount; i++)
+                        {
+                            _entityCollection.Remove(vModelList[i]);
                         }
 
                         _entityCollection.AddRange(vModelList);
@@ -531,26 +525,14 @@
                 #region MARPOL Tanks Names
                 // Same sizing and naming steps as the water tank rows, driven by _marpolTankCount
                 // and filled from _marpolTankList.
+                var marpolTankNamesKey = EnumsHelper.GetKeyValue(EngineLogBookSetup.SetupMarpolTanksNameQuestion);
                 vModelList = _entityCollection
-               .Where(x => x.EngineLogBookSetupId == EnumsHelper.GetKeyValue(EngineLogBookSetup.SetupMarpolTanksNameQuestion)).ToList();
+               .Where(x => x.EngineLogBookSetupId == marpolTankNamesKey).ToList();
+                // As above, the first storedRowCount entries are the rows already stored.
+                storedRowCount = vModelList.Count;
 
                 if (_marpolTankCount > 0)  // set the tanks
                 {
-                    // With no stored name rows, _marpolTankCount new rows are built. They join the
-                    // collection only if the naming loop marks the set dirty.
-                    if (vModelList == null || (vModelList != null && !vModelList.Any()))
-                    {
-                        vModelList = new List<EngineLogBookVesselSetupViewModel>();
-                        for (int i = 0; i < _marpolTankCount; i++)
-                        {
-                            vModel = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                            vModel.EngineLogBookSetupId = EnumsHelper.GetKeyValue(EngineLogBookSetup.SetupMarpolTanksNameQuestion);
-                            vModel.VesselId = _vesselId;
-                            vModel.IsDeleted = false;
-                            vModelList.Add(vModel);
-                        }
-                    }
-
                     // Revives the first rows up to the MARPOL count. For example, 3 stored rows
                     // with row 2 flagged and a count of 3 make all three live again.
                     for (int i = 0; i < Math.Min(_marpolTankCount, vModelList.Count); i++)
@@ -562,11 +544,13 @@
                     // stored number flags the surplus at the end instead.
                     if (_marpolTankCount > vModelList.Count)
                     {  // add more rows
+                        // With no stored name rows, all _marpolTankCount rows are built here. New
+                        // rows join the collection only if the naming loop marks the set dirty.
                         int rowsToAdd = _marpolTankCount - vModelList.Count;
                         for (int i = 0; i < rowsToAdd; i++)
                         {
                             vModel = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                            vModel.EngineLogBookSetupId = EnumsHelper.GetKeyValue(EngineLogBookSetup.SetupMarpolTanksNameQuestion);
+                            vModel.EngineLogBookSetupId = marpolTankNamesKey;
                             vModel.VesselId = _vesselId;
                             vModel.IsDeleted = false;
                             vModelList.Add(vModel);
@@ -583,22 +567,24 @@
 
                     }
 
-                    // Positional matching again: _marpolTankList must hold at least
-                    // _marpolTankCount entries, or indexing it throws.
+                    // The live rows here are exactly the first _marpolTankCount, so that count
+                    // bounds the loop. Positional matching again: _marpolTankList must hold at
+                    // least _marpolTankCount entries, or indexing it throws.
                     bool isDirty = false;  // see if the table are dirty
-                    for (int i = 0; i < vModelList.Where(x => x.IsDeleted == false).Count(); i++)
-                    {
+                    for (int i = 0; i < _marpolTankCount; i++)
+                    {
+                        var tank = _marpolTankList[i];
                         // Name and label are copied separately. Changing only the order of names
                         // in _marpolTankList still marks the set dirty, because each position's
                         // answer changes.
-                        if (vModelList[i].SetupAnswer != _marpolTankList[i].TankName)
-                        {
-                            vModelList[i].SetupAnswer = _marpolTankList[i].TankName;
+                        if (vModelList[i].SetupAnswer != tank.TankName)
+                        {
+                            vModelList[i].SetupAnswer = tank.TankName;
                             isDirty = true;
                         }
-                        if (vModelList[i].SequenceNumber != _marpolTankList[i].LabelCount)
-                        {
-                            vModelList[i].SequenceNumber = _marpolTankList[i].LabelCount;
+                        if (vModelList[i].SequenceNumber != tank.LabelCount)
+                        {
+                            vModelList[i].SequenceNumber = tank.LabelCount;
                             isDirty = true;
                         }
                     }
@@ -608,10 +594,11 @@
                     if (isDirty)
                     {
                         // reatached the records
-                        var oldlist = _entityCollection.Where(x => x.EngineLogBookSetupId == EnumsHelper.GetKeyValue(EngineLogBookSetup.SetupMarpolTanksNameQuestion)).ToList();
-                        for (int i = 0; i < oldlist.Count; i++)
-                        {
-                            _entityCollection.Remove(oldlist[i]);
+                        // Only the first storedRowCount rows are in the collection; flagged rows
+                        // are among them and are added back with the rest.
+                        for (int i = 0; i < storedRowCount; i++)
+                        {
+                            _entityCollection.Remove(vModelList[i]);
                         }
 
                         _entityCollection.AddRange(vModelList);
